The trim colour-rule test only compares the width and height of each trimmed image. A trim that cuts the right amount from the wrong sides would still pass. For example, if the kept area were shifted off the lime and red pixels, the size would be the same. The test should also confirm which part of the image was kept, by checking the colours at the corners of each result.

The `Trim` helper builds one fixed 6x5 image. It is blue, with a lime pixel at (0,0) and a red block covering x 2..3 and y 1..2. The transparent variant has no lime and a transparent background. The helper runs the tab with a given trim-colour text and returns only `b.Width + "x" + b.Height`. `TrimByEachColourRule` then compares strings such as "4x3" and "2x2". A size says how much was kept but not where it came from. An off-by-one in the left or top offset that is balanced on the other side would give the same string. So would a trim that anchors to the wrong corner.

The fixed image already has distinctive colours at the expected corners of each kept area, so the cheapest sharpening is for the helper to report them. I will have it return the size followed by the ARGB of the top-left and bottom-right pixels of the output. I will write these as eight hex digits through a small `Hex` helper built on `ToArgb().ToString( "X8" )`. Hex text keeps the expected values readable in one string, and it avoids `Color` equality, which differs between named and ARGB colours. I considered adding a separate test with its own image. That would duplicate the setup the helper exists to share. A bool to switch the corner output on would be dead weight once every case uses it.

Here is what each case gives under the new lines. Left-top rule: nothing is cut, so (0,0) is lime and (5,4) is blue, giving "6x5 FF00FF00 FF0000FF". Right-bottom rule and "#0000FF": the kept box is x 0..3 and y 0..2, so its top-left is the lime pixel and its bottom-right, at original (3,2), is red. That gives "4x3 FF00FF00 FFFF0000". Transparent: only the red block survives, giving "2x2 FFFF0000 FFFF0000". White: nothing is cut, giving the same string as the left-top rule.

Under the present lines these same runs return just "6x5", "4x3", "2x2", "4x3" and "6x5". The new strings begin with those same sizes, so no existing check is loosened; each one gains the corner colours. I will not read the corners of the transparent background itself. What comes back for a fully transparent pixel after saving could depend on how the image is encoded. The transparent case only reads red pixels, which are opaque. The comment on the 4x3 case is extended to say where lime and red land. The helper's summary is updated so it no longer claims to give only the size.

Nothing outside this test class calls `Trim`, so changing its return text affects only these five assertions. The other tests keep using their own bitmaps and checks unchanged.

@@ -11,7 +11,10 @@
 
 public class TrimDiffChchTests
 {
-	/// <summary>Trims a 6x5 image of blue with a green top-left pixel and a red 2x2 block at (2,1); gives the size written.</summary>
+	/// <summary>Gives a colour's ARGB as eight hex digits, so expected corners read plainly.</summary>
+	static string Hex( Color c ) => c.ToArgb().ToString( "X8" );
+
+	/// <summary>Trims a 6x5 image of blue with a green top-left pixel and a red 2x2 block at (2,1); gives the size written and the colours of its top-left and bottom-right pixels.</summary>
 	static string Trim( string colour, bool transparent = false ){
 		using( var ui = new Ui() ){
 			// Red covers x 2..3, y 1..2; lime marks only the top-left corner.
@@ -21,7 +24,7 @@
 			} ) );
 			ui.C<ComboBox>( "trim_cob_trimColor" ).Text = colour;
 			ui.Click( "trim_btn_start" );
-			using( var b = ui.Read( "p.png" ) ) return b.Width + "x" + b.Height;
+			using( var b = ui.Read( "p.png" ) ) return b.Width + "x" + b.Height + " " + Hex( b.GetPixel( 0, 0 ) ) + " " + Hex( b.GetPixel( b.Width - 1, b.Height - 1 ) );
 		}
 	}
 
@@ -29,13 +32,15 @@
 	public void TrimByEachColourRule(){
 		// The top-left colour is lime, but every edge row and column also holds blue, so nothing
 		// is cut.
-		Assert.Equal( "6x5", Trim( "左上のピクセルカラー" ) );
-		// Cutting blue keeps the box of lime and red, x 0..3 and y 0..2, which is 4x3.
-		Assert.Equal( "4x3", Trim( "右下のピクセルカラー" ) );
-		Assert.Equal( "2x2", Trim( "透明色", true ) );
-		Assert.Equal( "4x3", Trim( "#0000FF" ) );
-		// No pixel is white, so the image keeps its full size.
-		Assert.Equal( "6x5", Trim( "#FFFFFF|完全な白" ) );
+		Assert.Equal( "6x5 FF00FF00 FF0000FF", Trim( "左上のピクセルカラー" ) );
+		// Cutting blue keeps the box of lime and red, x 0..3 and y 0..2, which is 4x3; lime stays
+		// at its top-left corner and red from (3,2) at its bottom-right.
+		Assert.Equal( "4x3 FF00FF00 FFFF0000", Trim( "右下のピクセルカラー" ) );
+		// Only the red block is left, so both corners are red.
+		Assert.Equal( "2x2 FFFF0000 FFFF0000", Trim( "透明色", true ) );
+		Assert.Equal( "4x3 FF00FF00 FFFF0000", Trim( "#0000FF" ) );
+		// No pixel is white, so the image keeps its full size with lime and blue corners.
+		Assert.Equal( "6x5 FF00FF00 FF0000FF", Trim( "#FFFFFF|完全な白" ) );
 	}
 
 	[Fact]
